There is no way to move a grey image between these pixel grids and System.Drawing bitmaps. Showing a 12-bit frame or a binary mask on screen, or loading an ordinary PNG into a grid, means writing a per-pixel loop every time. Each such loop also has to get the bit-depth scaling right.

Each grey variant should be able to produce an 8-bit grey bitmap. A 16-bit image is scaled by its own bit depth, and a binary mask becomes black and white. A bitmap of any pixel format should be readable into an 8-bit or 16-bit grey image, with colour turned into grey, through ToBitmap and FromBitmap.

These classes keep a grey image as one managed array per row. The sealed variants know how to map a pixel to and from a double, each clamped to its own range. What they cannot do is meet the rest of the drawing stack. Nothing turns a grid into a Bitmap for display or saving, and nothing builds a grid from a Bitmap. Every caller that needs either has to write the loop itself. For the 16-bit image it also has to remember that the top of the range is MaximumPossiblePixelValue, which depends on bitDepth, and not 65535. That rule belongs to this class, so the conversion should live here too.

I plan to have ImageMemory8 be the only class that actually writes bitmap memory. The 16-bit image and the binary mask first become an ImageMemory8 and then reuse that path. The code itself hints at two other routes, and I reject both. One is to write the 16-bit image as Format16bppGrayScale. GDI+ can hold that format but cannot reliably draw or save it, so it would not help anyone who wants to see the image. The other is to write the binary mask as Format1bppIndexed. That needs bit packing, because a bool row is one byte per pixel, and the byte copy of a row would not fit. A 0/255 byte mask drawn through the same grey palette shows exactly what a mask is and costs nothing extra.

The shared piece sits in the generic base, next to the protected row-to-bytes copies. It is a protected CopyRowsToBitmapData that takes locked BitmapData. For each row it fills a buffer with LineToByteArray, which copies stride bytes, and then copies that buffer to Scan0 plus y times the bitmap's own Stride. The two strides differ. The image stride is bytesPerPixel times width with no padding, while GDI+ pads each row to a multiple of four bytes. A 10-pixel 8-bit image therefore has a stride of 10, but the bitmap's rows are 12 bytes apart. Copying the whole grid as one block would shear every row after the first. Computing the address with IntPtr.Add also copes with a negative Stride, which bottom-up bitmaps report.

The helper checks only what it can. If the locked data is not the same width and height as the image, it throws ArgumentException. It also throws if the absolute bitmap stride is shorter than one image row, because the copy would then run past the row. It cannot check that the bitmap's pixel size matches T. That stays the caller's responsibility, which is why the helper is protected and used only where the format is fixed. An image built with allocateAll set to false and not yet filled still has null rows. LineToByteArray will then fail inside Buffer.BlockCopy, which is right, because there is nothing to copy.

ImageMemory8.ToBitmap creates a Format8bppIndexed bitmap and replaces its palette so that entry i is the colour (i,i,i). Without that, an indexed bitmap shows the system palette and the image looks like noise. It then locks the whole rectangle for writing and hands the data to the helper. The unlock sits in a finally block. If anything throws, the half-built bitmap is disposed before the exception continues, so a failure does not leak a GDI handle. On success the caller owns the bitmap and must dispose it.

Reading goes the other way. FromBitmap locks the source as Format32bppArgb whatever its real format is, and lets GDI+ convert indexed, 24-bit and other layouts. In memory that format is blue, green, red, alpha. I copy each row into a width-times-four buffer and weight the channels 0.299 red, 0.587 green and 0.114 blue, ignoring alpha. The sum goes through the existing SetPixelValueDouble, so rounding and clamping follow the same rule as every other double written to an ImageMemory8: Math.Round, then clamped to 0..255. Some unusual source formats, 16-bit greyscale among them, probably cannot be converted by LockBits. For those the GDI+ exception passes through unchanged.

Here are some values for FromBitmap. A pure red pixel (255,0,0) gives 76.245, which is stored as 76. Pure green gives 149.685, stored as 150. White gives a sum that equals 255 to within floating-point error, so it rounds to 255, and the clamp stops anything above it. A mid grey (128,128,128) gives 38.272 + 75.136 + 14.592 = 128. Today none of these calls exist, and a caller would have to do the same arithmetic by hand.

For the 16-bit image, ToImageMemory8 maps v to (v * 255 + max / 2) / max in integer arithmetic, where max is MaximumPossiblePixelValue. It first caps v at max, because SetPixelValueXY can store a ushort above the nominal bit depth and such a pixel should show as white. The largest product is 65535 times 255, which fits easily in an int. Because max is always odd, v * 255 / max never falls exactly on a half. Adding (max - 1) / 2 before the integer division is then the same as rounding to the nearest value, with no tie rule to worry about.

At bitDepth 12, max is 4095. A pixel of 4095 gives 1046272 / 4095, which truncates to 255, and a pixel of 2048 gives 524287 / 4095, which truncates to 128. A stray 5000 is first capped to 4095 and also becomes 255. At bitDepth 8, max is 255, the formula reduces to v, and an 8-bit source passes through unchanged. ToBitmap on ImageMemory is just this conversion followed by the ImageMemory8 path.

ImageMemory.FromBitmap reads through ImageMemory8.FromBitmap and copies the bytes into a new ImageMemory with bitDepth 8. The grey values really are 8 bits deep. Marking them as 16-bit would make MaximumPossiblePixelValue 65535, and a histogram built from the image would then spread its range over values that can never occur. With bitDepth 8, a bitmap read in and written out again gives back the same grey levels.

The binary mask gets a ToImageMemory8 that maps false to 0 and true to 255, and a ToBitmap built on it. A mask therefore appears as black background with white foreground, the usual way to show one.

Some edge cases and limits remain. A zero-width or zero-height image cannot become a Bitmap, because the Bitmap constructor rejects it, and that ArgumentException passes through. None of the conversions carry Tags, since a bitmap has nowhere to hold them and a scaled copy is a display product, not the original. The new ImageMemory8 from ToImageMemory8 is likewise untagged, and I say so in its summary. Existing members, constructors, out-of-range values and the double mappings stay as they are, so current callers see no difference. I extend the header comment and the two class summaries to describe the new conversions.

Tests should pin down several things. An odd-width ImageMemory8, such as 5 by 3, should survive ToBitmap and then FromBitmap with every value intact, which exercises the padded bitmap stride. At bitDepth 12, ToImageMemory8 should turn 4095 into 255, 2048 into 128 and 5000 into 255. A 24-bit bitmap with a pure red pixel should read as 76. ImageMemory.FromBitmap should report a MaximumPossiblePixelValue of 255. A binary mask with one true pixel should produce a bitmap whose pixel there is white and black everywhere else.

@@ -4,7 +4,9 @@
  * offers row access, lazy pixel enumeration, byte copies of a row and raw unchecked access. The
  * integer layer adds bounds-checked reads that fall back to a fixed out-of-range value, and writes
  * that ignore points outside the grid. The sealed classes map pixels to and from doubles, each
- * clamping to its own value range.
+ * clamping to its own value range. Every grey variant can be written to an 8-bit grey Bitmap, and
+ * the 8-bit and 16-bit images can be read back from a Bitmap of any pixel format, colour becoming
+ * grey.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,23 @@
 			Buffer.BlockCopy(imageBytes[y],0,buffer,0,stride);		
 		}
 
+		/// <summary>
+		/// Copies every row into locked bitmap data whose pixel size matches T. The bitmap's own
+		/// stride is honoured: GDI+ pads rows to four bytes and reports a negative stride for
+		/// bottom-up bitmaps, so rows are copied one at a time.
+		/// </summary>
+		protected void CopyRowsToBitmapData(BitmapData data) {
+			if (data.Width != pixelWidth || data.Height != pixelHeight)
+				throw new ArgumentException("Bitmap size does not match the image size.","data");
+			if (Math.Abs(data.Stride) < stride)
+				throw new ArgumentException("Bitmap rows are shorter than the image rows.","data");
+			var buffer = new byte[stride];
+			for (int y = 0; y < pixelHeight; y++) {
+				LineToByteArray(y,buffer);
+				Marshal.Copy(buffer,0,IntPtr.Add(data.Scan0,y * data.Stride),stride);
+			}
+		}
+
 		protected void ByteArrayToLine(int y, byte[] buffer)
 		{
 			Buffer.BlockCopy(buffer,0,imageBytes[y],0,stride);		
@@ -234,6 +253,28 @@
 
 	public sealed class ImageMemoryBinary : ImageMemoryInteger<bool> {
 		public ImageMemoryBinary(int w,int h) : base(w,h,false){
+		}
+
+		/// <summary>
+		/// Maps false to 0 and true to 255, so a mask can be shown or saved as a bitmap. Tags are
+		/// not copied.
+		/// </summary>
+		public ImageMemory8 ToImageMemory8() {
+			var ret = new ImageMemory8(Width,Height);
+			for (int y = 0; y < Height; y++) {
+				var source = ImageRow(y);
+				var target = ret.ImageRow(y);
+				for (int x = 0; x < source.Length; x++)
+					target[x] = source[x] ? (byte)255 : (byte)0;
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// A black and white 8-bit grey bitmap of the mask. The caller owns and disposes it.
+		/// </summary>
+		public Bitmap ToBitmap() {
+			return ToImageMemory8().ToBitmap();
 		}
 
 		internal override ImageMemoryX<bool> Clone()
@@ -261,6 +302,8 @@
 	}
 	/// <summary>
 	/// The 16-bit grey image. bitDepth (8 for an 8-bit source) sets the top value a pixel can take.
+	/// It is written to a Bitmap scaled to 0..255 by that top value, and images read from a Bitmap
+	/// have bitDepth 8.
 	/// </summary>
 	public sealed class ImageMemory : ImageMemoryInteger<ushort> {
 		readonly int bitDepth;
@@ -283,6 +326,49 @@
 			return new ImageMemory(this);
 		}
 
+		/// <summary>
+		/// Scales the pixels to 0..255: v becomes v * 255 / MaximumPossiblePixelValue rounded to
+		/// the nearest integer, and values above the maximum become 255. At bitDepth 12, 2048
+		/// becomes 128; at bitDepth 8 the values are unchanged. Tags are not copied.
+		/// </summary>
+		public ImageMemory8 ToImageMemory8() {
+			var ret = new ImageMemory8(Width,Height);
+			int max = MaximumPossiblePixelValue;
+			for (int y = 0; y < Height; y++) {
+				var source = ImageRow(y);
+				var target = ret.ImageRow(y);
+				for (int x = 0; x < source.Length; x++) {
+					int v = Math.Min((int)source[x],max);
+					target[x] = (byte)((v * 255 + max / 2) / max);
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// An 8-bit grey bitmap of the image, scaled as ToImageMemory8 does. The caller owns and
+		/// disposes it.
+		/// </summary>
+		public Bitmap ToBitmap() {
+			return ToImageMemory8().ToBitmap();
+		}
+
+		/// <summary>
+		/// Reads a bitmap of any pixel format as grey levels, as ImageMemory8.FromBitmap does,
+		/// into an image with bitDepth 8.
+		/// </summary>
+		public static ImageMemory FromBitmap(Bitmap bitmap) {
+			var grey = ImageMemory8.FromBitmap(bitmap);
+			var ret = new ImageMemory(grey.Width,grey.Height,8);
+			for (int y = 0; y < ret.Height; y++) {
+				var source = grey.ImageRow(y);
+				var target = ret.ImageRow(y);
+				for (int x = 0; x < source.Length; x++)
+					target[x] = source[x];
+			}
+			return ret;
+		}
+
 		internal override double GetPixelValueDouble(int x,int y) {
 			return GetPixelValueS(x,y);
 		}
@@ -296,7 +382,8 @@
 	}
 
 	/// <summary>
-	/// The 8-bit grey image, used as a drawing mask.
+	/// The 8-bit grey image, used as a drawing mask. It is also the form in which every grey
+	/// image is written to and read from a Bitmap.
 	/// </summary>
 	public sealed class ImageMemory8 : ImageMemoryInteger<byte> {
 		public ImageMemory8(int w,int h) : base(w,h,(byte)0) {
@@ -309,6 +396,54 @@
 			return new ImageMemory8(this);
 		}
 
+		/// <summary>
+		/// Writes the image to a new 8-bit indexed bitmap with a grey palette, so pixel value v is
+		/// shown as the colour (v,v,v). The caller owns and disposes the bitmap.
+		/// </summary>
+		public Bitmap ToBitmap() {
+			var bitmap = new Bitmap(Width,Height,PixelFormat.Format8bppIndexed);
+			try {
+				var palette = bitmap.Palette;
+				for (int i = 0; i < 256; i++)
+					palette.Entries[i] = Color.FromArgb(i,i,i);
+				bitmap.Palette = palette;
+				var data = bitmap.LockBits(new Rectangle(0,0,Width,Height),ImageLockMode.WriteOnly,PixelFormat.Format8bppIndexed);
+				try {
+					CopyRowsToBitmapData(data);
+				} finally {
+					bitmap.UnlockBits(data);
+				}
+				return bitmap;
+			} catch {
+				bitmap.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads a bitmap of any pixel format as grey levels. Colour is weighted 0.299 red, 0.587
+		/// green and 0.114 blue and rounded as SetPixelValueDouble does; alpha is ignored. Pure
+		/// red becomes 76.
+		/// </summary>
+		public static ImageMemory8 FromBitmap(Bitmap bitmap) {
+			var ret = new ImageMemory8(bitmap.Width,bitmap.Height);
+			var data = bitmap.LockBits(new Rectangle(0,0,bitmap.Width,bitmap.Height),ImageLockMode.ReadOnly,PixelFormat.Format32bppArgb);
+			try {
+				var buffer = new byte[bitmap.Width * 4];
+				for (int y = 0; y < ret.Height; y++) {
+					Marshal.Copy(IntPtr.Add(data.Scan0,y * data.Stride),buffer,0,buffer.Length);
+					for (int x = 0; x < ret.Width; x++) {
+						// Format32bppArgb lies in memory as blue, green, red, alpha.
+						int i = x * 4;
+						ret.SetPixelValueDouble(0.299 * buffer[i + 2] + 0.587 * buffer[i + 1] + 0.114 * buffer[i],x,y);
+					}
+				}
+			} finally {
+				bitmap.UnlockBits(data);
+			}
+			return ret;
+		}
+
 		internal override double GetPixelValueDouble(int x,int y) {
 			return GetPixelValueS(x,y);
 		}
